AssemblyCatalog only works if every key is registered before the assembly is parsed. A base type or attribute registered afterwards gets an empty map and no warning, so its classes look as if they do not exist. Registration order should not matter. A key registered after parsing should hold the same classes, in the same order, as one registered before it, covering every assembly parsed since the last Clear. Names under such a key will then resolve in this catalog before the Forward chain is asked. After Clear nothing from earlier assemblies may reappear. Keys registered first must behave as today.

The catalog has two halves that meet only inside Parse. Add and AddAttribute put an empty dictionary under a key in ImplementedTypes, and Parse walks the classes of an assembly and drops each one into every map that matches. The comment at the top says it outright: keys must be added before Parse, because Parse only fills maps that already exist. Nothing in the code enforces that rule or reports a breach of it.

The cause is that Parse keeps nothing except the Assembly reference and whatever landed in the maps. A class that matches no key at that moment is forgotten. When Add runs later, TryAdd succeeds, the new dictionary is empty, and it stays empty until someone parses again. The caller cannot tell "no such class" from "you registered too late", which is an unpleasant thing to hunt down in a program that creates its modules by name.

A concrete case: an assembly holds a concrete class Game.HudModule that implements IModule. With Add<IModule>() and then Parse, the map under IModule holds the one entry "Game.HudModule". With Parse and then Add<IModule>(), the present lines leave that map with zero entries. Under the new lines the second order also ends with the single entry "Game.HudModule", because Add goes back over the classes that Parse has recorded.

The smallest remedy would be to rescan the Assembly property from Add. I reject that because the property holds only the latest assembly, while the maps accumulate over successive Parse calls, since nothing empties them in between. After parsing A and then B, an early key holds classes from both, and a late key built from Assembly would hold only those of B. It would also have to repeat the GetTypes call and the handling of ReflectionTypeLoadException in a second place.

Throwing or logging when a key arrives late is the other obvious option. It would make the mistake visible, but it would keep a restriction that has no reason behind it beyond the missing record. It could also turn a call that is harmless today into a failure. Making both orders work is kinder to callers and removes the rule instead of policing it.

So Parse records every class it accepts in a private list, parsedClasses, and registration replays that list. The list is filled in the same loop and after the same null and IsClass check, so a type that failed to load never reaches it. Because the replay visits classes in the order Parse visited them, a late map receives its entries in the same sequence as an early one. That matters because taking the first entry of a map is a natural way to use it.

The match rule has to be shared, or the two paths will drift apart. I move it into a static Matches method that takes the key, whether the key is an attribute, and the class. The rule itself does not change: an attribute key uses IsDefined with inherit false, and a base-type key wants a class that is not abstract, is not the key itself and is assignable to the key. Parse asks attributeTypes for the kind of each key, and registration already knows it.

Abstract classes need a little care. It is tempting to leave them out of the recorded list, since a base-type key never accepts them. But an attribute key does accept them: if an abstract class Game.ScreenBase carries a registered attribute, the present condition reduces to IsDefined and puts it in the map. The list therefore keeps abstract classes, and Matches decides per key. A late AddAttribute finds Game.ScreenBase, while a late Add for one of its base types still leaves it out.

Repeated registration must remain harmless. Today TryAdd ignores a second Add, and AddAttribute records the attribute type only when the key is new. The shared Register method returns at once when ImplementedTypes already contains the key, so the existing map is neither replaced nor filled twice, and the kind chosen first still holds. Anyone who keeps a reference to that inner dictionary keeps the live one.

I also want registration to be all or nothing. Asking a class about its attributes can throw when something it depends on is not loadable, and with this change that question can be asked from AddAttribute as well as from Parse. Register builds the dictionary completely before adding it to ImplementedTypes, and only then notes the attribute type. If examining a class throws, the key is simply not registered, and no partly filled map is left to be mistaken for a full one.

Parsing the same assembly twice without a Clear puts its classes in the list twice. That does no harm to results: the maps are written through the indexer by full name, so the second pass overwrites equal entries. Two assemblies that share a full name behave the same way in both orders, with the later one winning, because the replay is a faithful repetition of the writes. I prefer that to removing duplicates, which would save a little memory but could change which class wins when assemblies are parsed alternately.

Clear becomes more important than before. If it left parsedClasses alone, a key registered after Clear would be filled with classes of the assembly that was just dropped. I know that RuntimeAssembly both parses a loaded library and clears its catalog, so stale classes there would probably surface as modules from an outdated build. Clear therefore empties the list together with the maps. The cost of the record is one reference per class until then, plus one pass over the list for each late key.

For existing callers the types and signatures stand: ImplementedTypes is still the same public dictionary, which RuntimeAssembly indexes by typeof(IModule), and Add, AddAttribute, Parse and Clear keep their shapes. A program that registers first sees the same maps, because the list is still empty when its keys arrive. The one visible difference is for late keys, where a name that used to fall through to the Forward chain can now be found locally. That is the intent, since the chain is meant for names not found here, and the comments that state the old ordering rule have to change with it.

A test should build two catalogs over the same assembly, one registering before Parse and one after, and compare the key sequences of their maps for a base type and for an attribute, with an abstract attributed class among the fixtures. Further cases worth pinning down are a key registered between two Parse calls, which must end up with classes from both assemblies, a repeated Add that leaves the same dictionary instance in place, and a registration after Clear, which must give an empty map until the next Parse.

@@ -1,8 +1,9 @@
 /*
  * Maps registered keys to the classes of an assembly that match them, and creates those classes by
- * name. Keys must be added with Add or AddAttribute before Parse, because Parse only fills maps
- * that already exist. Find, Create and CreateDefaultProtocol read those maps. A name that is not
- * found here is looked up through the Forward chain.
+ * name. Keys are added with Add or AddAttribute, before or after Parse: Parse fills the maps that
+ * exist and records the classes it saw, and a key added later is filled from that record. Find,
+ * Create and CreateDefaultProtocol read those maps. A name that is not found here is looked up
+ * through the Forward chain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +14,71 @@
 {
 	/// <summary>
 	/// Finds, in an assembly, the classes that implement the registered base types (Add) or carry
-	/// the registered attributes (AddAttribute), and creates them by name.
+	/// the registered attributes (AddAttribute), and creates them by name. Registering and parsing
+	/// may happen in any order; Clear forgets both the keys and the parsed classes.
 	/// </summary>
 	public class AssemblyCatalog
 	{
 		// base type or attribute type -> (full name -> type)
+		// Each inner map lists its classes in the order in which they were parsed.
 		public Dictionary<Type, Dictionary<string, Type>> ImplementedTypes = new Dictionary<Type, Dictionary<string, Type>>();
 
 		// Asked when a name is not found here.
 		public AssemblyCatalog Forward;
 
+		// The assembly given to the latest Parse. Classes of earlier ones stay in the maps.
 		public Assembly Assembly { get; private set; }
 
 		private List<Type> attributeTypes = new List<Type>();
 
+		// Every class seen by Parse since the last Clear, in parse order, whether or not a key
+		// matched it. An assembly parsed twice is listed twice, so that filling a map from this
+		// list repeats exactly what Parse would have written to it.
+		private List<Type> parsedClasses = new List<Type>();
 
+
+		/// <summary>
+		/// Registers a base type. Its map receives the matching classes of every assembly parsed
+		/// so far, and each later Parse adds to it.
+		/// </summary>
 		public void Add<T>()
 		{
-			ImplementedTypes.TryAdd(typeof(T), new Dictionary<string, Type>());
+			Register(typeof(T), false);
 		}
 
+		/// <summary>
+		/// Registers an attribute type. Like Add, it may be called before or after Parse.
+		/// </summary>
 		public void AddAttribute<TAttribute>() where TAttribute : Attribute
 		{
-			// An attribute type is recorded only when it is newly added, so a repeated call does
-			// not duplicate it.
-			if (ImplementedTypes.TryAdd(typeof(TAttribute), new Dictionary<string, Type>()))
-				attributeTypes.Add(typeof(TAttribute));
+			Register(typeof(TAttribute), true);
 		}
 
+		private void Register(Type key, bool isAttribute)
+		{
+			// A key that is already registered keeps its map and its kind, so a repeated call
+			// changes nothing.
+			if (ImplementedTypes.ContainsKey(key))
+				return;
+
+			// The map is completed before it is added, so an exception while a class is examined
+			// does not leave a partly filled key behind.
+			var types = new Dictionary<string, Type>();
+			foreach (var type in parsedClasses)
+			{
+				if (Matches(key, isAttribute, type))
+					types[type.FullName] = type;
+			}
+
+			ImplementedTypes.Add(key, types);
+			if (isAttribute)
+				attributeTypes.Add(key);
+		}
+
+		/// <summary>
+		/// Adds the classes of the assembly to the maps of all registered keys, and records them
+		/// for keys that are registered later.
+		/// </summary>
 		public void Parse(Assembly assembly)
 		{
 			Assembly = assembly;
@@ -62,24 +100,36 @@
 				if (type == null || !type.IsClass)
 					continue;
 
+				// Abstract classes are recorded too, because an attribute key can match them.
+				parsedClasses.Add(type);
+
 				foreach (var pair in ImplementedTypes)
 				{
-					// Attribute keys match only classes that declare the attribute themselves,
-					// because inherit is false. Base-type keys match concrete classes assignable
-					// to the key, excluding the key itself.
-					bool match = attributeTypes.Contains(pair.Key)
-						? type.IsDefined(pair.Key, false)
-						: !type.IsAbstract && type != pair.Key && pair.Key.IsAssignableFrom(type);
-					if (match)
+					if (Matches(pair.Key, attributeTypes.Contains(pair.Key), type))
 						pair.Value[type.FullName] = type;
 				}
 			}
+		}
+
+		// The one rule that decides whether a class belongs to a key, used by Parse and Register.
+		private static bool Matches(Type key, bool isAttribute, Type type)
+		{
+			// Attribute keys match only classes that declare the attribute themselves, because
+			// inherit is false.
+			if (isAttribute)
+				return type.IsDefined(key, false);
+
+			// Base-type keys match concrete classes assignable to the key, excluding the key
+			// itself.
+			return !type.IsAbstract && type != key && key.IsAssignableFrom(type);
 		}
 
 		public void Clear()
 		{
 			ImplementedTypes.Clear();
 			attributeTypes.Clear();
+			// Otherwise a key registered after Clear would be filled from the old assemblies.
+			parsedClasses.Clear();
 			Forward = null;
 			Assembly = null;
 		}
